The progress dialog's title is fixed when the window is built, and nothing lets a caller show what the dialog is doing right now. It should be possible to show a short status next to the application title, such as the current step or a percentage. The status should appear in both the custom header and the task bar, and clearing it should bring back the plain title. Progress is often reported from worker code, so setting the status must be safe from any thread. Today, assigning Title directly also leaves the header label stale; after this change the header should follow Title.

The constructor fetches a title from CommonTool.SetWindowTitle() once and writes it both to lblTitle.Content and to this.Title. The comment there says this keeps the task bar and the custom header in step, but that only holds at construction. After that the two are independent. If anything later assigns Title, the task bar changes and the borderless header keeps showing the old text. There is also no way to add progress information to the title. For a dialog whose whole job is to show that something is running, the title is the obvious place to say what it is doing.

The window is created from LeftMenuDetailViewModel and FinishViewModel, and AppProgressViewModel keeps an instance in a field. That last one is the natural caller for status updates. None of these callers touch the title today, so nothing they do depends on the current behaviour beyond the initial text.

I want two things. First, the header label should mirror Title whenever it changes, not only in the constructor. Second, there should be a public status text that composes the visible title from the base application title plus the status. The code suggests two ways to get the first. One is to make every title change go through a helper that writes both places, the way the constructor does now. That only works for code that knows about the helper, and anyone assigning Title directly would still desynchronise the header. The other is to hook Title itself. Window is a FrameworkElement, so overriding OnPropertyChanged and reacting when e.Property is Window.TitleProperty catches every path: the constructor, the new status property, direct assignment, and a binding if someone adds one to the XAML later. I prefer the override because it makes the comment's promise true in general.

There is one subtlety with the override. InitializeComponent loads the XAML, and if the Window element carries a Title attribute, that value is applied while the markup is still being built. The named field lblTitle may not be connected yet at that point, so the override must check lblTitle for null before writing to it. Skipping the update then is harmless, because the constructor writes the label explicitly right after InitializeComponent.

The explicit label write in the constructor also stays for a second reason. A dependency property raises OnPropertyChanged only when the value actually changes. If the XAML Title happens to equal what SetWindowTitle returns, assigning the same string fires nothing, and the label would otherwise keep whatever the designer put in it. So the constructor stores the result in a readonly baseTitle field, writes the label, then writes Title. I will rewrite the constructor comment to say the header follows Title through the override and that the base title is kept so a status can be appended.

For the status I am adding a StatusText property with a private backing field initialised to string.Empty. The setter stores value, turning null into an empty string. It sets Title to baseTitle when the status is null, empty or only whitespace, and to baseTitle + " - " + status otherwise. The getter returns the stored text, so reading it back after assigning null gives an empty string, never null. Because Title now drives the label, the setter only has to assign Title and the header follows by itself.

Threading matters for a progress window. Progress tends to be reported from a transfer loop that is not on the UI thread, and assigning Title from there would throw from WPF's thread check. The setter therefore checks Dispatcher.CheckAccess() and, when called off the UI thread, calls Dispatcher.Invoke with an Action that reassigns StatusText and then returns. Invoke is synchronous, so when the setter returns the title really shows the new status, which keeps the behaviour easy to reason about. The getter just reads a string reference, so it needs no marshalling.

Take an example where SetWindowTitle returns "Transfer 2.0". Today the constructor shows "Transfer 2.0" in both places. If a caller then assigns Title = "Copying", the task bar says "Copying" and the header still says "Transfer 2.0". With the change, the same assignment updates the header to "Copying" too. Setting StatusText = "45%" shows "Transfer 2.0 - 45%" in both places. Setting it to "   " or null returns both to "Transfer 2.0", and StatusText then reads back as "   " or "" respectively.

Edge cases: if SetWindowTitle ever returned null, baseTitle would be null. String concatenation treats null as empty, so a status would still show as " - 45%" without throwing, and a cleared status would set Title to null, which WPF accepts. I am not guarding further because the constructor already assumes a usable title. Direct assignments to Title after a status was set are not merged with the status. They simply win until the next StatusText assignment, which recomposes from baseTitle. That seems the least surprising rule.

Nothing else in the class needs to change. The shadow handlers, CloseBtn_Click, MinBtn_Click and the drag handler are unrelated to the title. I will also update the file's opening description so it mentions the status text and that the header follows the title. The new members go in their own region after the button region, matching how the file groups its handlers.

A test, on an STA thread, should pin down these behaviours. After construction, the label content and Title equal the base title. Setting StatusText to "45%" yields the base title followed by " - 45%" in both Title and the label. Setting it to whitespace or null restores the base title, and null reads back as "". Assigning Title directly updates the label. Setting StatusText from a background thread completes without throwing and leaves the composed title in place when the call returns.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a borderless progress dialog. It sets the window title, draws a drop shadow that
- * is stronger while the window is active, and handles the close, minimize and drag actions from
- * its own header.
+ * Code-behind for a borderless progress dialog. It sets the window title (optionally followed by a
+ * status text, settable from any thread) and keeps the header label in step with Title, draws a
+ * drop shadow that is stronger while the window is active, and handles the close, minimize and
+ * drag actions from its own header.
  */
 using System;
 using System.Windows;
@@ -19,17 +20,29 @@
     public partial class AppProgressView : Window
     {
         /// <summary>
+        /// 基础标题（不含状态文字）
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// 当前状态文字
+        /// </summary>
+        private string statusText = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AppProgressView()
         {
             InitializeComponent();
 
-            // The same text is used for the header label and for the window's Title, so the task
-            // bar and the custom header stay in step.
-            string title = CommonTool.SetWindowTitle();
-            this.lblTitle.Content = title;
-            this.Title = title;
+            // The header label follows Title (see OnPropertyChanged), so the task bar and the
+            // custom header stay in step. The label is also set here because assigning a Title
+            // equal to the XAML one raises no change. The base title is kept so that a status
+            // text can be appended to it later.
+            this.baseTitle = CommonTool.SetWindowTitle();
+            this.lblTitle.Content = this.baseTitle;
+            this.Title = this.baseTitle;
         }
 
         #region 失去、获取焦点时的修改窗体效果
@@ -94,6 +107,46 @@
 
         #endregion
 
+        #region 状态文字
+
+        /// <summary>
+        /// 标题中显示的状态文字，为空时只显示基础标题。可在任意线程中设置。
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.statusText; }
+            set
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(() => this.StatusText = value));
+                    return;
+                }
+
+                this.statusText = value ?? string.Empty;
+                this.Title = string.IsNullOrWhiteSpace(this.statusText)
+                    ? this.baseTitle
+                    : this.baseTitle + " - " + this.statusText;
+            }
+        }
+
+        /// <summary>
+        /// 标题改变时同步更新窗体头部的标题
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Title may be set by XAML while InitializeComponent is still running, before
+            // lblTitle has been connected, so the label is only touched once it exists.
+            if (e.Property == Window.TitleProperty && this.lblTitle != null)
+            {
+                this.lblTitle.Content = e.NewValue;
+            }
+        }
+
+        #endregion
+
       
     }
 }
